When a rewarded video does not pay out, the advert component tells nobody. A skipped or failed view only writes a log line. A load that never becomes ready just shows the internet-required window after a fixed five seconds. A screen that opened the advert has no way to react, for example by restoring its own buttons, and the window offers no way to try again without the caller starting over. Callers should be able to hear about every outcome that is not a reward, and the window should be able to retry the same request. A retry must never pay the reward twice, and the load timeout should be adjustable per instance.

Today Show stores a single callback, sets the static loading flag, resets the background alpha to zero and records loadingStartTime. From there Update drives everything. When the ad is ready it mutes audio, sets the time scale to zero and calls Advertisement.Show. The result callback runs the stored callback only when the result's string form equals "Finished". The "Failed" and "Skipped" branches are empty. If the ad is not ready within five unscaled seconds, the timeout branch clears loading and activates internetRequiredWindow, and it does nothing else.

The gap is that the success path is the only path with a hook. The screens that use this component pass one lambda to Show. That lambda either runs or it doesn't, so a caller cannot tell "the player is still watching" apart from "this is over and no reward is coming". For a skipped view, the only trace is the Debug.Log line. A failed view is even worse: the handler restores volume and time scale and the background fades out, but the player sees no explanation, even though the same situation after a timeout does get internetRequiredWindow. The timeout itself is the literal 5 in the comparison, so a designer cannot lengthen it on a slow device without changing code.

I want to give Show a second optional parameter, an Action for the case where the reward is not granted. It will run in three places: when the load times out, when the result is Skipped, and when the result is Failed. A Failed result will also activate internetRequiredWindow, so it behaves like the timeout. Because the new parameter defaults to null, calls like UIManager.Advert.Show(() => { ... }) from the continue and game-over screens still compile and behave as before. I thought about passing the ShowResult to the callers instead. But the timeout has no ShowResult, and the callers only need to know reward versus no reward, so a plain Action keeps the two outcomes symmetric. A small NotifyFailed helper does the null check in one place, because it is needed in two spots.

While I am in the result handler, I will compare against the ShowResult enum instead of calling result.ToString() and matching strings. The string comparison only works as long as the enum member names never change. The enum comparison says the same thing directly, and it collapses the two empty branches into one else. The Debug.Log line keeps its text, because it still prints result.ToString().

For retrying I want a public Retry method. A button inside internetRequiredWindow can call it from the inspector, which is why the name is part of the feature's surface. Retry hides the window, reactivates the object and starts loading again, reusing whatever callbacks the last Show stored. To avoid duplicating the loading setup, I will move the body of Show after the callback assignments into a private StartLoading. That covers setting loading, fetching the Image, enabling the background, zeroing the alpha, applying the colour and recording loadingStartTime. Show then becomes two assignments plus two calls, and Retry becomes a guard plus three calls. I considered having the window simply call Show again. The window does not know the caller's lambdas, so that would drop the reward, and Retry exists precisely to keep them.

Retry must not restart anything while an ad is loading or on screen. So it returns early when the static loading or showingAdvert flag is set. Without that guard, a double-tap would reset loadingStartTime during a load. Worse, during playback it would set loading again, and when the ad closed the next Update would try to show a second ad straight away, because ready is only cleared inside the result handler.

The danger is a double reward. If the callbacks stayed stored after a finished view, a Retry afterwards would run the reward lambda a second time. So in the Finished branch I copy callback into a local, clear both callback and failedCallback, and then invoke the local. Clearing before invoking matters: if the reward lambda itself calls Show again, it must not have its fresh callbacks wiped. Show always assigns both fields anyway, so callers who only ever use Show cannot tell the difference. The failure callback is not cleared after a timeout or skip, on purpose, so that a Retry that then finishes still grants the reward, and a Retry that fails again notifies again.

Ordering stays as it is. The reward callback, and now the failure callback, still run before showingAdvert is cleared and before the volume, Time.timeScale and Time.fixedDeltaTime are restored. A callback that reads those values sees the same state the current success callback sees. In the timeout branch, NotifyFailed runs after loading is cleared and the window is activated. A failure callback that calls Show again will therefore start a clean load, and since Show does not touch the window, the window stays visible until the new ad becomes ready, as it does now.

The timeout becomes a public float loadingTimeout with a default of 5, and the comparison stays a strict greater-than. Instances added at runtime through AddComponent, and existing scene objects that have no serialized value yet, get 5, so default behaviour matches. Two examples. Suppose Show is called at unscaled time 10.0 and the ad never becomes ready. At the first frame where the elapsed time exceeds 5, say 15.2, both versions clear loading and show the window, but only the new one runs the failure callback. With loadingTimeout set to 8, the same run waits until past 18.0. Now suppose the player skips the ad. Both versions log "Advert closed: 'Skipped'" and restore the time scale to GameManager.timeScale. The old version does nothing else, while the new one runs the failure callback and leaves the window hidden.

The header comment at the top describes Show, the five-second fallback and the result handler. Several of its statements become incomplete or wrong once these changes land, so I will rewrite it to mention the failure callback, the adjustable timeout with its default, the window on a failed result, and Retry. The comment about ready latching in Update stays true and needs no change.

Tests, most likely play-mode tests with a faked readiness, should cover the following. A timeout runs the failure callback exactly once and not the reward. Skipped and Failed each run the failure callback, and only Failed activates the window. Finished runs the reward once, and a following Retry does not run it again. Retry during loading or while showingAdvert is true changes nothing. A Show with one argument behaves exactly as before for a finished view.

@@ -1,9 +1,12 @@
 /*
  * Shows a rewarded video ad through Unity Ads behind a dimmed background and runs a callback. Show
- * activates the object, stores the callback and starts loading. Update polls readiness and toggles
- * activationObjects to match it. Once an ad is ready it mutes audio, pauses time and shows the ad;
- * if five unscaled seconds pass first, it shows internetRequiredWindow instead. The result handler
- * runs the callback only for a finished view, then restores volume and time scale. The background
+ * activates the object, stores the callback and an optional failure callback and starts loading.
+ * Update polls readiness and toggles activationObjects to match it. Once an ad is ready it mutes
+ * audio, pauses time and shows the ad; if loadingTimeout unscaled seconds (five by default) pass
+ * first, it shows internetRequiredWindow and runs the failure callback instead. The result handler
+ * runs the callback only for a finished view and the failure callback for a skipped or failed one
+ * (a failed one also shows internetRequiredWindow), then restores volume and time scale. Retry
+ * starts loading again with the callbacks of the last Show that has not finished. The background
  * fades up to 0.2 alpha while loading or showing and fades out afterwards.
  */
 using UnityEngine;
@@ -20,8 +23,10 @@
 	private bool ready;
 	private Image image;
 	public GameObject internetRequiredWindow;
+	public float loadingTimeout = 5;
 	private float loadingStartTime;
 	private Action callback;
+	private Action failedCallback;
 
 	public static bool AdvertReady { get { return Advertisement.IsReady ("rewardedVideo"); } }
 		
@@ -36,15 +41,36 @@
 
 	}
 
-	public void Show (Action callback = null) {
+	public void Show (Action callback = null, Action failedCallback = null) {
 		gameObject.SetActive(true);
 		this.callback = callback;
+		this.failedCallback = failedCallback;
+		StartLoading();
+	}
+
+	// Meant for a retry button in internetRequiredWindow. Does nothing while an ad is loading or playing.
+	public void Retry () {
+		if (loading || showingAdvert) {
+			return;
+		}
+		gameObject.SetActive(true);
+		internetRequiredWindow.SetActive(false);
+		StartLoading();
+	}
+
+	void StartLoading () {
 		loading = true;
 		image = GetComponent<Image>();
 		EnableBackground(true);
 		backgroundColor.a = 0;
 		image.color = backgroundColor;
 		loadingStartTime = Time.unscaledTime;
+	}
+
+	void NotifyFailed () {
+		if (failedCallback != null) {
+			failedCallback();
+		}
 	}
 
 	void EnableBackground (bool enable) {
@@ -77,12 +103,19 @@
 				loading = false;
 				Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = result => {
 						Debug.Log("Advert closed: '" + result.ToString() + "'");
-						if (result.ToString() == "Failed") {
-						} else if (result.ToString() == "Skipped") {
-						} else if (result.ToString() == "Finished") {
-							if (callback != null) {
-								callback();
+						if (result == ShowResult.Finished) {
+							// The reward is granted once; a later Retry must not grant it again.
+							Action rewardCallback = callback;
+							callback = null;
+							failedCallback = null;
+							if (rewardCallback != null) {
+								rewardCallback();
 							}
+						} else {
+							if (result == ShowResult.Failed) {
+								internetRequiredWindow.SetActive(true);
+							}
+							NotifyFailed();
 						}
 						showingAdvert = false;
 						AudioListener.volume = oldVolume;
@@ -93,10 +126,11 @@
 						ready = false;
 					}
 				});
-			} else if (Time.unscaledTime - loadingStartTime > 5) {
+			} else if (Time.unscaledTime - loadingStartTime > loadingTimeout) {
 				//Failed to load
 				loading = false;
 				internetRequiredWindow.SetActive(true);
+				NotifyFailed();
 			}
 		}
 
